The messaging tests share the MessageCenter and DataManager singletons, and each test removes its probes only with the last lines of its body. If an assertion fails or a listener throws out of a send, those lines never run. The probes then stay registered and can log into later tests or change what they see. I want each probe's removal arranged at the moment it is registered, and carried out after every test whether it passes or fails. I also want a case that proves this removal really takes probes off both singletons.

The test class relies on two process-wide singletons, MessageCenter.Instance and DataManager.Instance. The header comment admits this. Each test keeps to its own message ids and "unregisters its probes before it returns". In practice that means a run of UnRegisterMessage calls at the bottom of each test body. In DispatchRunsByPriorityAndStopsOnFalse there are three, after the last Assert.Equal. ListenerThatUnregistersDuringDispatchLetsTheOthersRun has one, for second. ExceptionGoesToTheBandsHandleError has two, one per singleton.

Those lines only run when everything above them succeeds. Assert.Equal throws on a mismatch, and so does Assert.NotNull. Take the first test and suppose dispatch order ever broke. The first assertion would throw, and high, mid and low would all stay registered on 30901 in MessageCenter for the rest of the run. The error test is worse off. Its thrower probe throws a MessageException from inside a DataManager send. If that exception ever escaped the dispatcher instead of reaching the error band, the test would end inside SendMsg. Both thrower and errors would then stay behind. The errors probe listens on the shared error id, so it would keep catching errors raised by every later test. One failure would then spread into confusing failures elsewhere, and that is exactly what the header comment tries to rule out.

The usual answer is try/finally in each test. That only moves the problem: each test still has to list its probes twice, and the finally blocks would swamp the short bodies. xUnit already offers a better hook. It builds a fresh instance of the test class for every test method, and if the class implements IDisposable it calls Dispose after the test, pass or fail. So I make MessagingTests implement System.IDisposable. I write the name out in full, as the file already does with System.Action, so no new using is needed. The instance holds a list of System.Action removals. A small private AfterTest method adds to that list, and Dispose runs it.

I considered a helper that does both the registration and the queued removal, taking a probe and a message id. I am not sure what type RegisterMessage takes for the id. Literals like 30901 convert to a ushort parameter as well as an int one, but an int variable passed through a helper would not compile if the parameter turns out to be ushort. The error id is also a named constant whose type I would only be guessing. So the tests keep calling RegisterMessage exactly as they do now, and the line right after each registration queues a lambda with the matching UnRegisterMessage call. The id literal stays inside the lambda in the same form it has today, so no conversion question comes up. It also keeps the pairing visible: every registration has its removal on the next line.

Dispose runs the queue newest first, like a stack, so teardown mirrors setup. Before running anything it copies the list and clears it. The new test calls Dispose itself, and xUnit calls it again afterwards; with the queue already empty, the second call does nothing, so nothing is unregistered twice. One removal could throw, perhaps because the listener was already gone. If it did, the rest should still run, or a single problem would leak everything queued before it. So each removal runs in its own try/catch, the first exception is kept, and it is rethrown once the loop ends. The failure still shows up, and no probe is skipped because of it.

The self-removal test needs care. There, first calls UnRegisterMessage on itself from inside its own handler during the first send. Queuing a plain removal for first would unregister it a second time after a passing run, and I do not know whether MessageCenter tolerates that. If the test fails before the first send, though, first would leak without any removal. So its onMessage also sets a local flag once it has removed itself. The queued removal for first only calls UnRegisterMessage while that flag is still false. second gets an ordinary queued removal, and its removal at the bottom of the test goes. The expected log of first, second, second does not change, because the handler still unregisters first during the first send just as before.

In the priority test, each of the three RegisterMessage lines is followed by its queued removal. The trailing block and its comment, "Without these removals, the probes would stay on the shared singleton after the test", go away. That comment would no longer be true where it stands, and the header comment now explains the scheme. In the error test, thrower's removal from DataManager is queued right after it registers, before the send that makes it throw. errors is handled the same way on MessageCenter with the error constant. Both trailing removals go. None of the assertions change: the log orders, the non-null check and the msgID of 18999 all stay as they are.

For a passing run, the result is the same as today. Take the priority test. Before, high, mid and low were unregistered from 30901 on the last three lines. Now they are unregistered inside Dispose, in the order mid, high, low, a moment later and before any other test can register. For a failing run the result differs. Suppose the second Assert.Equal in that test received { "high", "mid", "low" }. Today the throw skips the removals and all three probes stay on 30901. With the new code, Dispose still removes all three.

The header comment has to change too. It now says each test queues the removal of every probe as it registers it, and Dispose runs the queue after each test, passed or failed. The part about each test using its own message id still holds and stays, because tests in different classes, or run in parallel, could still share the singletons during a test.

What should a test pin down? The whole scheme assumes that a queued UnRegisterMessage really takes a probe off a singleton, and that it works for DataManager as well as MessageCenter. Nothing in the file checks that directly for DataManager today. So I add a case that registers one probe on MessageCenter under 30903 and another on DataManager under 18998. Those are fresh ids, next to the ones the file already uses for each band; I assume 18998 falls in the same band as 18999, though that is probably so rather than checked. The new test sends to both and expects the log to read center, data. It then calls Dispose directly and sends the same two messages again. The log must still read center, data and nothing more.

That case also covers the clearing behaviour. After the test calls Dispose, the queue is empty, so the Dispose that xUnit runs afterwards does not unregister the two probes a second time. If the clear were missing, this test would be the first place a double removal showed up.

The state-machine test registers nothing on the singletons, so it is left alone. Its FSMSystem and Step instances are local and disappear with the test. The Probe class itself keeps its shape: the log, tag, priority, goOn and onMessage members all stay as they are. Only the test class and the way its tests set up and tear down change.

@@ -2,7 +2,8 @@
  * Probe listeners append their tag to one shared list whenever a message reaches them, so each
  * test reads dispatch order straight from that list. MessageCenter.Instance and
  * DataManager.Instance are singletons shared across tests, so each test uses its own message id
- * and unregisters its probes before it returns. The error test passes a throw raised on a
+ * and queues the removal of every probe as it registers it; Dispose runs that queue after each
+ * test, passed or failed, so a failing assertion leaves nothing behind. The error test passes a throw raised on a
  * DataManager listener through to a MessageCenter listener. Step states log each state-machine
  * hook, so the last test can check the order of entry and transition.
  */
@@ -10,8 +11,35 @@
 using Xunit;
 
 // Message dispatch and the state machine: the rules the rest of the program rests on.
-public class MessagingTests
+public class MessagingTests : System.IDisposable
 {
+    /// <summary>
+    /// Removals queued by the tests. xUnit builds a new instance for each test and calls Dispose
+    /// after it, whether it passed or failed, so no probe outlives its test on the singletons.
+    /// </summary>
+    readonly List<System.Action> cleanup = new List<System.Action>();
+
+    /// <summary>
+    /// Queues a removal to run once the test ends. Removals run newest first, as a stack.
+    /// </summary>
+    void AfterTest(System.Action undo) { cleanup.Add(undo); }
+
+    public void Dispose()
+    {
+        // Take the queue before running it, so a second Dispose (the test calling it, then
+        // xUnit) finds nothing left to undo.
+        var pending = new List<System.Action>(cleanup);
+        cleanup.Clear();
+        System.Exception first = null;
+        for (int i = pending.Count - 1; i >= 0; i--)
+        {
+            // One failing removal must not keep the others from running.
+            try { pending[i](); }
+            catch (System.Exception e) { if (first == null) first = e; }
+        }
+        if (first != null) throw first;
+    }
+
     /// <summary>
     /// Logs its tag before running onMessage and returns goOn; the dispatcher reads that return to
     /// decide whether lower-priority listeners still get the message.
@@ -36,8 +64,11 @@
         var high = new Probe(log, "high", 10);
         var mid = new Probe(log, "mid", 5);
         MessageCenter.Instance.RegisterMessage(low, 30901);
+        AfterTest(() => MessageCenter.Instance.UnRegisterMessage(low, 30901));
         MessageCenter.Instance.RegisterMessage(high, 30901);
+        AfterTest(() => MessageCenter.Instance.UnRegisterMessage(high, 30901));
         MessageCenter.Instance.RegisterMessage(mid, 30901);
+        AfterTest(() => MessageCenter.Instance.UnRegisterMessage(mid, 30901));
         MessageCenter.Instance.SendMsg(new MessageBase(30901));
         // Registered in the order 1, 10, 5, the probes still run highest priority first, giving
         // high, mid, low.
@@ -48,10 +79,6 @@
         mid.goOn = false;
         MessageCenter.Instance.SendMsg(new MessageBase(30901));
         Assert.Equal(new[] { "high", "mid" }, log);
-        // Without these removals, the probes would stay on the shared singleton after the test.
-        MessageCenter.Instance.UnRegisterMessage(low, 30901);
-        MessageCenter.Instance.UnRegisterMessage(high, 30901);
-        MessageCenter.Instance.UnRegisterMessage(mid, 30901);
     }
 
     [Fact]
@@ -62,13 +89,17 @@
         var second = new Probe(log, "second", 5);
         // First removes itself while handling the first send, so the second send reaches only
         // second: first, second, second.
-        first.onMessage = m => MessageCenter.Instance.UnRegisterMessage(first, 30902);
+        // The flag keeps the queued removal from unregistering first a second time once it has
+        // removed itself; it still takes first off if the test fails before the first send.
+        bool firstGone = false;
+        first.onMessage = m => { MessageCenter.Instance.UnRegisterMessage(first, 30902); firstGone = true; };
         MessageCenter.Instance.RegisterMessage(first, 30902);
+        AfterTest(() => { if (!firstGone) MessageCenter.Instance.UnRegisterMessage(first, 30902); });
         MessageCenter.Instance.RegisterMessage(second, 30902);
+        AfterTest(() => MessageCenter.Instance.UnRegisterMessage(second, 30902));
         MessageCenter.Instance.SendMsg(new MessageBase(30902));
         MessageCenter.Instance.SendMsg(new MessageBase(30902));
         Assert.Equal(new[] { "first", "second", "second" }, log);
-        MessageCenter.Instance.UnRegisterMessage(second, 30902);
     }
 
     [Fact]
@@ -82,14 +113,36 @@
         var errors = new Probe(log, "errors", 1);
         errors.onMessage = m => reported = (m as ObjectMessage).value as MessageException;
         DataManager.Instance.RegisterMessage(thrower, 18999);
+        AfterTest(() => DataManager.Instance.UnRegisterMessage(thrower, 18999));
         MessageCenter.Instance.RegisterMessage(errors, QUAROVEL.MsgIDs.ERROR_CENTER_HANDLEDATA_ERROR);
+        AfterTest(() => MessageCenter.Instance.UnRegisterMessage(errors, QUAROVEL.MsgIDs.ERROR_CENTER_HANDLEDATA_ERROR));
         DataManager.Instance.SendMsg(new MessageBase(18999));
         Assert.NotNull(reported);
         // The reported exception carries the id of the message being handled when the throw
         // happened, here 18999.
         Assert.Equal(18999, reported.errorentry.errormsg.msgID);
-        DataManager.Instance.UnRegisterMessage(thrower, 18999);
-        MessageCenter.Instance.UnRegisterMessage(errors, QUAROVEL.MsgIDs.ERROR_CENTER_HANDLEDATA_ERROR);
+    }
+
+    [Fact]
+    public void QueuedRemovalsTakeProbesOffTheSingletons()
+    {
+        var log = new List<string>();
+        var center = new Probe(log, "center", 1);
+        var data = new Probe(log, "data", 1);
+        MessageCenter.Instance.RegisterMessage(center, 30903);
+        AfterTest(() => MessageCenter.Instance.UnRegisterMessage(center, 30903));
+        DataManager.Instance.RegisterMessage(data, 18998);
+        AfterTest(() => DataManager.Instance.UnRegisterMessage(data, 18998));
+        MessageCenter.Instance.SendMsg(new MessageBase(30903));
+        DataManager.Instance.SendMsg(new MessageBase(18998));
+        Assert.Equal(new[] { "center", "data" }, log);
+
+        // Running the queue early does what xUnit does after the test: both probes leave, so the
+        // same sends reach nobody. The later Dispose from xUnit then finds an empty queue.
+        Dispose();
+        MessageCenter.Instance.SendMsg(new MessageBase(30903));
+        DataManager.Instance.SendMsg(new MessageBase(18998));
+        Assert.Equal(new[] { "center", "data" }, log);
     }
 
     /// <summary>
